The ad hoc import test archives a single item and stops, so nothing checks that an import that has been initialized can be asked for another item of the same folder. Cover a user who picks several items in turn: each must be archived once, and an unpicked item must stay out.

The test initializes one import with the folder's source key, calls Import for "Chosen", and then only checks the result of that call. An import that handles its first item and then loses its folder, returns the first entry again or archives the first item twice would still pass. Initialize takes the folder key and Import takes an item key, so several calls after one initialization look like a natural use, and I want that pinned down.

The second call needs a second source key, and Keys gives the folder key plus the key of one subject. I could call Keys once per subject, but that logs on again each time and returns the folder key again. I prefer to let it take any number of subjects and return the folder key first, then the item keys in the order asked. Keys("bob", "Chosen") gives two arrays now and still does; Keys("bob", "Chosen", "Other") gives three. The items are read into an array once, and each subject is still matched with Single, so a missing or doubled subject fails as it does today.

The check after the first import stays where it is, because it shows that "Other" is not archived before it is asked for. With only two seeded mails, however, importing both would leave nothing to prove that unpicked items stay out. I therefore seed a third mail, "Left", which is never requested.

After the first import the subjects above the last identifier are "Chosen", as at present. After the second they must be exactly "Chosen" and "Other": a repeated "Chosen" or a stray "Left" breaks the comparison. The entry returned by the second call must also lead to the message with subject "Other", which catches a stale identifier. I expect the service to support repeated calls, since the import object is disposable and initialized separately, but that still has to be confirmed by running the test.

@@ -340,35 +340,38 @@
 			}
 
 			/// <summary>
-			/// The source keys of the mailbox's Inbox and of its item with the subject.
+			/// The source keys of the mailbox's Inbox and of its items with the subjects, in their order.
 			/// </summary>
-			public byte[][] Keys(string mailbox, string subject)
+			public byte[][] Keys(string mailbox, params string[] subjects)
 			{
 				using (CSCSession session = new CSCSession())
 				using (CSCFolder inbox = Inbox(session, mailbox))
 				{
 					CSCMessageCollection messages = inbox.Messages(0);
 					messages.SetColumns(new PropTag[] { PropTag.PR_SUBJECT_W, PropTag.PR_SOURCE_KEY });
-					CSCMessage item = messages.Cast<CSCMessage>().Single(m => (string)m.GetTagValue(PropTag.PR_SUBJECT_W, "") == subject);
-					return new byte[][] { (byte[])inbox.GetTagValue(PropTag.PR_SOURCE_KEY, null), (byte[])item.GetTagValue(PropTag.PR_SOURCE_KEY, null) };
+					CSCMessage[] items = messages.Cast<CSCMessage>().ToArray();
+					return new byte[][] { (byte[])inbox.GetTagValue(PropTag.PR_SOURCE_KEY, null) }.Concat(subjects.Select(subject =>
+						(byte[])items.Single(m => (string)m.GetTagValue(PropTag.PR_SUBJECT_W, "") == subject).GetTagValue(PropTag.PR_SOURCE_KEY, null))).ToArray();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Bob, signed in, asks the service over loopback remoting to archive one item of his Inbox by
-		/// its source key; the item is archived in his store, the other one is not.
+		/// Bob, signed in, asks the service over loopback remoting to archive two items of his Inbox, one
+		/// after the other, by their source keys; each is archived once in his store when it is asked
+		/// for, the item that he leaves out is not.
 		/// </summary>
 		[Fact]
 		public void AdHocImportArchivesTheChosenItemOverRemoting()
 		{
-			Seed("bob/Inbox/a.eml", Mail("Bob <bob@exchange.local>", "Chosen"), "bob/Inbox/b.eml", Mail("Bob <bob@exchange.local>", "Other"));
+			Seed("bob/Inbox/a.eml", Mail("Bob <bob@exchange.local>", "Chosen"), "bob/Inbox/b.eml", Mail("Bob <bob@exchange.local>", "Other"),
+				"bob/Inbox/c.eml", Mail("Bob <bob@exchange.local>", "Left"));
 			Configure(false);
 			ADUser bob = ADUser.Initalize("sAMAccountName", "bob");
 			AppDomain service = AppDomain.CreateDomain("service", null, AppDomain.CurrentDomain.SetupInformation);
 			ServiceHost host = (ServiceHost)service.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
 			int port = host.Start();
-			byte[][] keys = host.Keys("bob", "Chosen");
+			byte[][] keys = host.Keys("bob", "Chosen", "Other");
 			Vision.Remoting.Client.Instance().RegisterObject(typeof(ADHocImports), "localhost", port);
 			Environment.SetEnvironmentVariable("WINDOWS_SIGNIN_ACCOUNT", "bob");
 			Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -382,6 +385,10 @@
 					Assert.Equal(new Guid(bob.ExchangeMailboxGUID), import.StoreKey);
 					Assert.Equal(new[] { "Chosen" }, Messages(StoreID("bob"), last).Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
 					Assert.Equal("Chosen", new BTMessage(true).GetMessage(archived, StoreSource.Exchange).Rows[0]["Subject"]);
+
+					MessageEntryID next = import.Import(keys[2]);
+					Assert.Equal(new[] { "Chosen", "Other" }, Messages(StoreID("bob"), last).Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
+					Assert.Equal("Other", new BTMessage(true).GetMessage(next, StoreSource.Exchange).Rows[0]["Subject"]);
 				}
 			}
 			finally
